When a boss tentacle's life time runs out, or it touches an explosion or the player, it vanishes from the screen in a single step although it rose out of the water with an animation. It should visibly sink back the way it came before it is switched off, so the player can read what happened. While sinking it must not shoot, block or be hit again. Leaving the active zone and an outside stop should still hide it at once. Designers need to tune the sinking pace in the inspector, with zero or less keeping today's instant disappearance.

The cycle described at the top of the class goes shadow, surfacing, aiming, burst, idle, and then straight to self-deactivation. The idle branch of the switch makes this concrete: when TimerHelper reports that LifeTime is used up, it calls Stop, and Stop calls Reset and then gameObject.SetActive(false). There is no state between a fully raised tentacle and an inactive object, so on screen it is there in one frame and gone in the next.

The contact handlers share the same abrupt ending. Touching something on the Explosion layer calls Stop, a collision with the Player layer calls Stop, and the trigger exit calls Stop for both ActiveZone and Player. For the zone that is right, because the tentacle is probably off screen by then. For the other contacts the player is looking straight at it, and a tentacle that blinks out tells them little about what they did.

What I want is one more state, Submerge, between idle and deactivation, plus one entry point that every on-screen ending goes through. Stop itself has to stay immediate. It is public, and the control object probably relies on it, or on plain deactivation, to clear the pool when the player continues. If Stop began an animation, an outside stop would leave a tentacle on screen for a while, which nobody asked for.

For the picture, the obvious alternative is a fourth clip id next to the shadow, idle and out ones. That needs new art, and an int field missing from a saved prefab would quietly point at whatever clip has id zero. The surfacing clip already holds the motion I need, only in the other direction. So I make it the current clip, stop the animator so it does not advance by itself, and set frames from the last one down to the first. Every existing tentacle gets the sinking without an asset change.

I use the SetFrame overload that takes a flag and pass false. SubmergeHelper runs on every physics step, so the same frame is set several times in a row, and any event attached to a frame of the surfacing clip would otherwise fire repeatedly and in the wrong direction.

The pace comes from the clip's own fps multiplied by a new public SubmergeSpeed, which starts at 1, so sinking takes as long as the clip's frames at their normal rate. Prefabs saved before the field exists should pick up that initial value. Zero or a negative number cannot mean a playback rate, so I treat it as the switch for the old behaviour: Submerge then calls Stop directly. That also keeps the division in SubmergeHelper away from a zero or negative speed.

Take LifeTime 2, a surfacing clip of five frames at 10 fps, and a physics step of 0.02 s. Under the present lines, the step on which the idle timer reports true is also the step on which the object goes inactive. Under the new lines that step only enters Submerge. The helper then works with a duration of 5 / 10, half a second: the first call leaves pastTime at 0.02 and shows frame 4, at about 0.24 it shows frame 2, and after frame 0 the timer reports true and Stop runs.

With SubmergeSpeed 2 the same clip plays at 20 fps and lasts 0.25 s, which is not a whole number of steps. The last call before the timer reports true leaves pastTime near 0.26, and 0.26 times 20 rounds down to 5, which would ask for frame -1. That is why the index is clamped with Mathf.Max to 0. Without the clamp the final step would hand the animator a negative frame.

The collider needs care. A sinking tentacle must not block the player or take another hit, so Submerge disables it immediately rather than on the next physics step. Disabling a collider that sits inside a trigger can itself raise OnTriggerExit2D, and the tentacle normally sits inside the ActiveZone. If that exit were handled as today, the zone branch would call Stop and the sinking would be cut off before its first frame. So OnTriggerExit2D returns early in the Submerge state, and Submerge sets the state before it touches the collider, so the guard already holds even if the callback arrives synchronously.

Two contacts can also land in the same physics step, say an explosion and the player. The second call to Submerge finds the state already set and returns, so the counters are not restarted and the sinking does not begin again. If the view scrolls away during the sinking, no exit is acted upon, but the tentacle deactivates by itself at the end of the clip, so it cannot linger.

Contact may interrupt aiming or the burst, not only idle. Those states may have pastTime partly filled or isStart already set, so Submerge calls ResetCounters before it switches; otherwise SubmergeHelper could skip its entry work and never make the surfacing clip current. It also turns AutomaticallyPlay off, because the normal place for that is the end of the burst in FireHelper, which an interrupted tentacle never reaches. The burst itself ends because FireHelper is no longer dispatched.

A contact may in principle arrive while the tentacle is inactive, in shadow or still rising. Playing the surfacing clip backwards from its last frame there would flash a full tentacle that was never up. IsSurfaced therefore accepts only ReadyFire, Fire and Idle on an active tentacle, and in every other case Submerge falls back to Stop, which is exactly what such a contact does now.

For the rest of the program the visible difference is that the object stays active a little longer after its life time or a hit. The control fetches the component and calls Play, and it sets ShadowTime, IntervalFiring and BulletsNumber on the big tentacle; none of those members change, and the new speed simply keeps its default there. Whether the pool picks free tentacles by their active flag still has to be checked, since a sinking one counts as busy until the clip is through. I leave the sinking silent, because choosing a sound is a separate decision.

A test should pin down that a tentacle whose LifeTime expires is still active on the next step with its collider off, that its frames run from last to first, and that it is inactive once the clip's length has passed. It should hit a tentacle in the middle of its burst and see no further shots, and raise a zone exit during the sinking and see it carry on. It should also check that a zone exit while idle, a direct Stop, and a life time end with SubmergeSpeed 0 all deactivate the object at once.

@@ -1,11 +1,16 @@
 /*
  * Runs one pooled boss tentacle through a fixed cycle: hidden shadow, surfacing, aiming, a burst
- * of shots, idle, then self-deactivation. BossSilverfishTentacleControl activates it and calls
- * Play. After that, FixedUpdate pins it to the play position and dispatches to one helper per
- * state. Each helper uses isStart to do its entry work once, and TimerHelper or ResetCounters
- * clear that flag so the next state gets its own entry step. Stop, disabling and destruction all
- * go through Reset, which puts the tentacle back in its shadow state with the collider and the
- * rotating shooter turned off.
+ * of shots, idle, sinking, then self-deactivation. BossSilverfishTentacleControl activates it and
+ * calls Play. After that, FixedUpdate pins it to the play position and dispatches to one helper
+ * per state. Helpers with entry work use isStart to do it once, and TimerHelper or ResetCounters
+ * clear that flag so the next state gets its own entry step.
+ *
+ * A surfaced tentacle can end in two ways. Submerge is the visible one: it plays the surfacing
+ * clip backwards and then calls Stop. It is used when the life time is over and when an explosion
+ * or the player touches the tentacle. Stop is the immediate one, for leaving the active zone and
+ * for callers outside this class. Stop, disabling and destruction all go through Reset, which
+ * puts the tentacle back in its shadow state with the collider and the rotating shooter turned
+ * off.
  */
 using UnityEngine;
 using GarnoLin.Infinity.InGame.Enemy;
@@ -20,7 +25,9 @@
         OutWater,
         ReadyFire,
         Fire,
-        Idle
+        Idle,
+        //  下沉
+        Submerge
     }
 
     public int TentacleShadowAnimationClip;
@@ -31,6 +38,13 @@
     public float IntervalFiring;
     public float BulletsNumber;
 	public float LifeTime;
+
+	//  下沉速度, 相对于出水动画的播放速度
+	/// <summary>
+	/// Pace of the sinking, relative to the surfacing clip: 1 sinks at the clip's own speed, 2 twice
+	/// as fast. Zero or less skips the sinking, so the tentacle disappears at once.
+	/// </summary>
+	public float SubmergeSpeed = 1f;
 
     [SerializeField]
 	private NPCSoundHelper nPCSoundHelper;
@@ -112,10 +126,10 @@
 				FireHelper ();
 				break;
 			case TentacleStates.Idle:
-				if (TimerHelper (LifeTime)) 
-				{
-					Stop ();
-				}
+				IdleHelper ();
+				break;
+			case TentacleStates.Submerge:
+				SubmergeHelper ();
 				break;
 			}
 		}
@@ -210,6 +224,94 @@
 			randomRotationShootState.AutomaticallyPlay = false;
 
 			tentacleState = TentacleStates.Idle;
+		}
+	}
+
+    //空闲状态
+	void IdleHelper()
+	{
+		if (TimerHelper (LifeTime)) 
+		{
+			Submerge ();
+		}
+	}
+
+    //下沉
+	void SubmergeHelper()
+	{
+		tk2dSpriteAnimationClip clip = animator.GetClipById (TentacleOutAnimationClip);
+
+		if (!isStart) 
+		{
+			isStart = true;
+
+			// Play makes the surfacing clip the current one. Stop keeps it from running forwards,
+			// because the frames are set by hand below.
+			animator.Play (clip);
+			animator.Stop ();
+		}
+
+		float framesPerSecond = clip.fps * SubmergeSpeed;
+
+		if (TimerHelper (clip.frames.Length / framesPerSecond)) 
+		{
+            //完全沉入水中
+			Stop ();
+			return;
+		}
+
+		// Counts down from the last frame. The final step can overshoot the clip by a fraction of
+		// a frame, so the index is held at the first frame. Frame events stay silent, since the
+		// same frame is set on several steps in a row.
+		int frame = clip.frames.Length - 1 - Mathf.FloorToInt (pastTime * framesPerSecond);
+		animator.SetFrame (Mathf.Max (frame, 0), false);
+	}
+
+	/// <summary>
+	/// Starts sinking a surfaced tentacle; SubmergeHelper deactivates it at the end. A tentacle that
+	/// is not above the water has nothing to sink and is stopped at once. Calls during the sinking
+	/// are ignored, so a second contact does not start it again.
+	/// </summary>
+	void Submerge()
+	{
+		if (tentacleState == TentacleStates.Submerge) 
+		{
+			return;
+		}
+
+		if (!IsSurfaced () || SubmergeSpeed <= 0f) 
+		{
+			Stop ();
+			return;
+		}
+
+		// A contact can interrupt aiming or firing, so the counters may still be in use.
+		ResetCounters ();
+
+		// The state has to change before the collider goes off, because turning it off can raise
+		// OnTriggerExit2D for the ActiveZone.
+		tentacleState = TentacleStates.Submerge;
+		collider2d.enabled = false;
+
+		randomRotationShootState.AutomaticallyPlay = false;
+	}
+
+    //触手是否完全露出水面
+	bool IsSurfaced()
+	{
+		if (!active) 
+		{
+			return false;
+		}
+
+		switch (tentacleState)
+		{
+		case TentacleStates.ReadyFire:
+		case TentacleStates.Fire:
+		case TentacleStates.Idle:
+			return true;
+		default:
+			return false;
 		}
 	}
 		
@@ -269,7 +371,7 @@
 	}
 
     /// <summary>
-    /// 停止活动
+    /// 立即停止活动, 不播放下沉动画
     /// </summary>
     public void Stop()
     {
@@ -280,13 +382,25 @@
 
     /// <summary>
     /// Leaving the ActiveZone or player trigger, touching an explosion, or bumping into the player
-    /// each ends the tentacle's cycle.
+    /// each ends the tentacle's cycle. Leaving the ActiveZone hides it at once; the other contacts
+    /// make it sink first.
     /// </summary>
     protected virtual void OnTriggerExit2D(Collider2D other)  
 	{        
-        if (other.gameObject.layer == LayerMask.NameToLayer("ActiveZone") || other.gameObject.layer == LayerMask.NameToLayer("Player"))
+		// Submerge turns the collider off, and that alone can raise this exit. It must not cut the
+		// sinking short; the tentacle deactivates itself when the clip is through.
+		if (tentacleState == TentacleStates.Submerge)
+		{
+			return;
+		}
+
+        if (other.gameObject.layer == LayerMask.NameToLayer("ActiveZone"))
 		{
 			Stop ();
+		}
+		else if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
+		{
+			Submerge ();
 		}
     }
 
@@ -294,7 +408,7 @@
 	{     
         if(other.gameObject.layer == LayerMask.NameToLayer("Explosion"))
         {            
-			Stop (); 
+			Submerge ();
         }
     }
 
@@ -302,7 +416,7 @@
 	{ 
 		if (other.gameObject.layer == LayerMask.NameToLayer("Player")) 
 		{
-			Stop ();
+			Submerge ();
 		}
     }
 }
